When a user opens the options for a scanned SSCC, the status it already has is offered along with the others, so picking it can only store the same value again. The choices also go stale: after a status has been stored, the offered statuses and the menu flag stay as they were until the SSCC is handed in anew, even where the new status rules out further changes. Offer only statuses that differ from the current one, and keep the choices and flags in step once a status is stored. With nothing left to choose, no menu should be indicated.

The Sscc setter finds the configuration entry whose SsccStatusNumber equals the Status of the incoming SSCC and derives the displayed type and text from it. A few lines further down it fills PossibleStatuses by selecting DescriptionOnDevice from every configured entry. The entry it has just recognised as current is not left out, although the setter holds it in a local variable at that very moment. So the user is shown the present status as if it were a change.

The second half of the problem sits in InternalStatusSetAsync. After the repository call it assigns StatusType and Status and stops there. PossibleStatuses, IsEditAllowed and HasContextMenu are only computed in the setter, so they keep describing the status from before. Today that shows in one case: at a loading station the setter offers nothing once the type is NotDeliverable, yet a status of that type stored through this method leaves the old list standing.

The two halves belong together. If I only filter the list in the setter, the first stored status makes the result wrong in a new way: the status just chosen is still offered, while the one just left, which is now a valid choice again, is missing. Leaving out the current status therefore only works if the list is worked out again whenever the current status changes, and both of those moments are in this class.

I want one method that computes the three option properties, called from the setter and from InternalStatusSetAsync. Copying the station conditions into the second place would be shorter to begin with, but the two copies would have to agree for good, and the present staleness is already what happens when one of two paths does not know the rule. RefreshOptions takes its input from the view model's own state, so neither caller has to pass anything along.

The method needs to know which entry is current. Reading the Status number off the SSCC again would do in the setter, but after a store I would be relying on SetScanningCodeAsync having written the new number into the same object. It may well do so, but that would have to be checked, and the display code does not rely on it either, since it mirrors the values from config. I keep the entry in a field, currentConfiguration, and set it in both places.

Comparing the displayed Status text with each description is tempting because it needs no field. It is wrong in one case, though. When no entry matches, Status holds the localized no-status text, and a configured entry that happens to carry the same description would vanish from the choices although the SSCC does not have it. Comparing SsccStatusNumber uses the same key by which the setter recognises the current entry, so the two cannot disagree.

Take an unloading station where scanning is allowed, with entries 1 "Delivered", 2 "Damaged" and 3 "Missing", and an SSCC whose Status is 2. The present lines offer "Delivered", "Damaged" and "Missing" while the row already reads "Damaged". With the new lines the choices are "Delivered" and "Missing". If the user then stores "Missing", the present list still holds all three, whereas the new one becomes "Delivered" and "Damaged", in the configured order.

Now take a loading station with entries 1 of an ordinary scan type and 2 of type NotDeliverable, an SSCC with Status 1 and EditAllowed false. After entry 2 is stored, the present code shows the new status but still offers both entries and keeps HasContextMenu true. With the new code StatusType is already NotDeliverable when the options are worked out, so PossibleStatuses is empty and HasContextMenu becomes false, exactly as when the setter receives such an SSCC.

HasContextMenu follows from the shorter list, and this is a change that a user can notice. If only one status is configured, the SSCC already has it and editing is not allowed, the flag is true today and becomes false. I think that is right, because the menu would have nothing to offer. Where editing is allowed the flag stays true, since the expression still checks IsEditAllowed first and only then looks at the list.

An SSCC without a recognised status keeps every choice. In that case currentConfiguration is null, and the filter lets all entries through. A missing configuration list still gives an empty sequence, as the present null-conditional Select with its fallback does. The rule that nothing is offered unless scanning is allowed, and the one that only loading and unloading stations offer anything, carry over with the same conditions.

One detail matters for correctness. The present list is a deferred Select, which is harmless because its outcome depends only on the configuration. A deferred filter that reads a field would be evaluated again later against whatever is current by then, so a list handed out earlier could change its content without any notification. I copy the field into a local and finish with ToArray, so each value of PossibleStatuses is a fixed snapshot, replaced as a whole on the next refresh.

Order counts in both callers. The loading rule reads StatusType, so that has to be assigned before RefreshOptions runs, and so does currentConfiguration. In InternalStatusSetAsync all of this comes after the awaited repository call, so if that call throws, the choices stay as they were along with the displayed values. Calling ScanningAllowed again at that point also means that the flags reflect the station as it is after the store.

I leave SetSsccStatusCommand alone. It is public, so a caller may be handing it a status directly, and refusing the current one there would alter what such a caller gets. The aim is to stop offering a pointless choice, not to forbid storing a value twice. Whether some view binds PossibleStatuses to a picker that expects the current value among its items still has to be checked; the property's type and the order of the remaining items do not change.

Tests should pin down the filtered list for an SSCC with a matching entry, and the full list for one without. They should then store a status and expect the previous one to return and the new one to disappear, with a repository stand-in that does not touch the SSCC, so that the field is really what is exercised. Two more cases are worth having: the loading station going to NotDeliverable, and the single current status with editing off, where HasContextMenu must be false.

@@ -6,7 +6,8 @@
  * from PossibleStatuses, plus a delete entry when editing is allowed, and the chosen item runs
  * SetSsccStatusCommand or RemoveSsccCodeCommand back on this instance. Setting a status may first
  * require a confirmed and valid checklist before the repository stores it and the displayed status
- * changes.
+ * changes. The status an SSCC already has is not among the offered ones, and the offered statuses
+ * and the flags are worked out again after each stored status.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels
 {
@@ -51,6 +52,13 @@
         /// </summary>
         private ISccConfiguration[] ssccConfigurations;
 
+        /// <summary>
+        /// The entry that describes the status the SSCC has now, or null when no entry matches. Set
+        /// in the Sscc setter and after a status has been stored; RefreshOptions leaves this entry
+        /// out of the offered statuses.
+        /// </summary>
+        private ISccConfiguration currentConfiguration;
+
         private ISscc sscc;
 
         private string code;
@@ -151,7 +159,8 @@
                 // to the localized no-status text.
                 var currentConfiguration = this.ssccConfigurations?.FirstOrDefault(s => s.SsccStatusNumber == value.Status);
                 var lastMarkedCode = this.ViewModelContext.BarcodeCollector.LastSscc;
-                var scanningAllowed = this.ViewModelContext.StationStatusHelper.ScanningAllowed(value.Position.Station);
+
+                this.currentConfiguration = currentConfiguration;
 
                 this.Code = value.Code;
                 this.StatusType = ((StatusType?)currentConfiguration?.ScanType) ?? StatusType.NoStatus;
@@ -159,26 +168,8 @@
                 // Marked only when both the code and the station id match the last collected SSCC,
                 // so the same code at another station is not highlighted.
                 this.IsMarked = lastMarkedCode != null && value.Code == lastMarkedCode.Code && value.Position.StationId == lastMarkedCode.Position.StationId;
-                // StatusType is already assigned above, which this check needs. Statuses are
-                // offered only when scanning is allowed; an unloading station gets the whole list,
-                // while a loading station gets nothing once the type is NotDeliverable.
-                if (scanningAllowed && value.Position.Station.Type == InTouchService.Contracts.StationType.Unloading)
-                {
-                    this.PossibleStatuses = this.ssccConfigurations?.Select(c => c.DescriptionOnDevice) ?? Enumerable.Empty<string>();
-                }
-                else if (scanningAllowed && value.Position.Station.Type == InTouchService.Contracts.StationType.Loading && this.StatusType != StatusType.NotDeliverable)
-                {
-                    this.PossibleStatuses = this.ssccConfigurations?.Select(c => c.DescriptionOnDevice) ?? Enumerable.Empty<string>();
-                }
-                else
-                {
-                    this.PossibleStatuses = Enumerable.Empty<string>();
-                }
-
-                this.IsEditAllowed = scanningAllowed && this.sscc.EditAllowed.GetValueOrDefault();
-                // Example: scanning allowed, EditAllowed null and an empty configuration list give
-                // IsEditAllowed false and no statuses, so HasContextMenu is false.
-                this.HasContextMenu = scanningAllowed && (this.IsEditAllowed || this.PossibleStatuses.Any());
+                // StatusType and currentConfiguration are already assigned above, which this needs.
+                this.RefreshOptions();
 
                 var ssccLines = value.Position.Station.Type == InTouchService.Contracts.StationType.Loading
                     ? value.ExtraInfo?.SsccLinesLoading
@@ -232,15 +223,17 @@
 
         /// <summary>
         /// Persists through the repository, passing the SSCC's Master, then mirrors the new scan
-        /// type and description locally; if the repository call throws, the displayed values are
-        /// not changed.
+        /// type and description locally and refreshes the options to match; if the repository call
+        /// throws, neither the displayed values nor the options are changed.
         /// </summary>
         private async Task InternalStatusSetAsync(ISccConfiguration config, string statusCode)
         {
             await this.ViewModelContext.TourDataRepository.SetScanningCodeAsync(this.Sscc, config, this.Sscc.Master);
 
+            this.currentConfiguration = config;
             this.StatusType = (StatusType)config.ScanType;
             this.Status = statusCode;
+            this.RefreshOptions();
         }
 
         private async Task ExecuteRemoveSsccCodeCommandAsync()
@@ -251,6 +244,57 @@
             {
                 await this.ViewModelContext.TourDataRepository.DeleteScanningCodeAsync(this.Sscc);
             }
+        }
+
+        /// <summary>
+        /// Works out the offered statuses and the edit and menu flags for the current SSCC.
+        /// StatusType and currentConfiguration must be up to date before the call.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            var scanningAllowed = this.ViewModelContext.StationStatusHelper.ScanningAllowed(this.Sscc.Position.Station);
+
+            this.PossibleStatuses = scanningAllowed && this.CanChangeStatus()
+                ? this.GetOtherStatuses()
+                : Enumerable.Empty<string>();
+
+            this.IsEditAllowed = scanningAllowed && this.Sscc.EditAllowed.GetValueOrDefault();
+            // Example: scanning allowed, EditAllowed null and a configuration list that holds only
+            // the current status give IsEditAllowed false and no statuses, so HasContextMenu is
+            // false.
+            this.HasContextMenu = scanningAllowed && (this.IsEditAllowed || this.PossibleStatuses.Any());
+        }
+
+        /// <summary>
+        /// An unloading station always allows another status, a loading station only as long as the
+        /// type is not NotDeliverable.
+        /// </summary>
+        private bool CanChangeStatus()
+        {
+            var stationType = this.Sscc.Position.Station.Type;
+
+            return stationType == InTouchService.Contracts.StationType.Unloading
+                || (stationType == InTouchService.Contracts.StationType.Loading && this.StatusType != StatusType.NotDeliverable);
+        }
+
+        /// <summary>
+        /// The descriptions of all configured statuses except the current one, in configured order.
+        /// Without a current configuration every status is returned.
+        /// </summary>
+        private IEnumerable<string> GetOtherStatuses()
+        {
+            if (this.ssccConfigurations == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var current = this.currentConfiguration;
+
+            // A fixed array, so a list already handed out does not change with a later status.
+            return this.ssccConfigurations
+                .Where(c => current == null || c.SsccStatusNumber != current.SsccStatusNumber)
+                .Select(c => c.DescriptionOnDevice)
+                .ToArray();
         }
 
         private Task ExecuteOpenSsccOptionsCommandAsync()
